The menu-scene tests each check only one path. The scene switcher is tested only with Help. The top-bar rule for pushed panels is tested only with a different panel in each scene, so the rule and the particular panel can't be told apart. The garage test never shows that a hand-moved camera is forgotten unless ReadTarget stores it. The news test swaps console output by hand and doesn't restore it if a command throws, which would break logging for later tests. The suite should cover these paths and keep each test from affecting the next.

These tests load a menu scene with World.Load, drive it through World.Do commands such as "pick", "tap", "wait" and "menu", and then read UI text, transforms, the widget stack and the loaded level name. Each test is narrow, and for every behaviour there is an obvious second case the file never tries.

The scene switcher test picks Help from Cover. It checks that right after the pick the loaded level is still Cover and SceneLoadingPercent reads "90.00%", and that after 1.2 seconds Help is loaded. That is one target. If the switcher treated Help specially, for example by matching on its name or index, this test would not notice. Garage is already a valid dropdown entry, because the next test picks it after clearing loadingProcessInfoRoot. So the same progress-panel path should be checked for Garage too. I will turn the fact into a theory over "Help" and "Garage" and build the pick command from the parameter. Picking Garage from Cover should then give ("Cover", "90.00%") right after the pick and "Garage" after 1.2 seconds, just as Help does. The 90.00% figure is probably where the asynchronous load holds before activation, not anything specific to Help, so the same expectation should hold. The comment that names Help has to become general.

The second test clears loadingProcessInfoRoot and checks that picking Garage loads at once. It does not check that no progress panel was created on that path. Earlier in the same test, the case of picking the scene already shown asserts that SceneLoadingProgress is absent. The direct-load path deserves the same check, because with no root there is nothing for a panel to hang under. One more assertion there is cheap and fits the title, which promises that the switcher loads at once without a progress panel.

The news test is the most fragile. It saves Console.Out, points it at a StringWriter, taps OpenAppButton and then restores the old writer. If World.Do throws, the restore never runs. Every later test in the run would then write into a dead StringWriter. A failure in one test would quietly hide output in the others, and that defeats the comment's promise that output is restored for later tests. I want the swap in a try/finally, and since capture-around-commands is a clear unit I will put it in a small static helper next to Text and TopEdge. The helper takes the same params list World.Do takes, so it can forward several commands at once, and it returns the captured text. Going inline with try/finally would work just as well for one call. But I also want to capture a second tap, and repeating the swap twice inside one test would be noisier than the helper.

That second capture sharpens the news test. Today NewsButton is tapped outside the capture, so nothing shows whether merely opening the news panel already fires the store link. I will capture the NewsButton tap as well and assert that its output contains no "Application.OpenURL" at all. Then I keep the existing Contains check for the exact market link on the OpenAppButton tap, character for character. The original assertion stays as strict as it was. The new one only adds a claim that the link comes from the button and not from the panel opening.

The two widget-panel tests test the top-bar rule and the panel at the same time. In Cover, OutletsPanel is pushed by tapping OutletsButton and is seen with a top edge at (0, -80) and no close button. In Help, SpinPrizeWheelPanel is pushed directly through wSingleton<WidgetManager>.Instance.Push and is seen with a zero offset and a close button. A regression where OutletsPanel always lowers itself and the spin panel never does would pass both tests. Pushing SpinPrizeWheelPanel in Cover separates these. The call is the same one the Help test already makes. The panel name and the button name are already known. The expected values follow from the Outlets test: a top edge of (0, -80) and CloseSpinButton absent. With this case the same panel is shown obeying both halves of the rule, depending only on the scene.

The Help test stops at the first close. It asserts the stack size is 0 afterwards but never what it was before, so "the close pops the stack to empty" could pass even if the push had never registered. I will check nowStackSize equals 1 after the push, and that CloseSpinButton is actually present before it is tapped. Otherwise the tap command is the only evidence the button existed. After the close I push the same panel again and expect the same state: zero top offset, a close button present and a stack size of 1. That covers a panel being rebuilt after it was destroyed, which is where leftover state from a cached instance would show up.

One assumption there needs saying. A stack size of exactly 1 after the push means nothing else sits on the widget stack in Help. The existing assertion that one close leaves the stack at 0 already implies this unless the close clears the whole stack, so the assumption is probably safe. If it turns out close clears everything, the count before the close would need revisiting, but the count after the second push would still be 1.

The garage test shows that the ReadTarget menu command stores the hand-set spot (-5, 1, 1) and that Paint returns there after a trip to Upgrade. It does not show the converse: that without ReadTarget a hand move is not kept. If tab changes started reading the camera's current position as the new target, the existing test would still pass, because ReadTarget stores the same value anyway. A separate fact fixes that. Load Garage, wait one second, tap Paint and arrive at (-6, 2, 0). Move the camera to (-5, 1, 1) by hand but skip ReadTarget, tap Upgrade and arrive at (0, 3, -10). Tap Paint again and expect (-6, 2, 0) rather than (-5, 1, 1). Under the current scripts that should hold. It also guards the difference that makes ReadTarget worth having.

I am keeping these as separate facts rather than folding them into the existing Garage and Help tests. The existing tests mutate stored state, ReadTarget in particular, and World.Fresh at the top of each test is what resets it. A fresh world per case keeps the stored-spot test and the no-store test from depending on order.

Nothing here touches names other files rely on. The file's public surface is the test class and its methods. The one changed signature is the switcher test gaining a string parameter, and xunit supplies it through InlineData. No new using is needed: StringWriter comes from System.IO, which is already imported, and Console is named fully qualified as the file already does.

For a concrete check of the theory: with scene "Garage", the pick command becomes "pick SceneDropDown Garage". Right after it the tuple is ("Cover", "90.00%"), and after 1.2 seconds the level name is "Garage". With "Help" the values are exactly what the current test asserts, so the original case is kept word for word. In the news test the first capture holds whatever NewsButton logs, which must not include "Application.OpenURL". The second must include the full market line. If either tap throws, the finally block restores stdout before the exception reaches xunit.

@@ -20,18 +20,34 @@
 	/// </summary>
 	static Vector2 TopEdge(string panel) { return GameObject.Find(panel).transform.Find("PanelRoot").GetComponent<RectTransform>().offsetMax; }
 
-	[Fact]
-	public void PickingASceneInTheMapsSwitcherLoadsItBehindTheProgressPanel()
+	/// <summary>
+	/// Runs the commands with console output captured and returns what they wrote. The previous
+	/// writer is put back even when a command throws, so later tests still log normally.
+	/// </summary>
+	static string Logged(params string[] commands)
+	{
+		var log = new StringWriter();
+		var stdout = System.Console.Out;
+		System.Console.SetOut(log);
+		try { World.Do(commands); }
+		finally { System.Console.SetOut(stdout); }
+		return log.ToString();
+	}
+
+	[Theory]
+	[InlineData("Help")]
+	[InlineData("Garage")]
+	public void PickingASceneInTheMapsSwitcherLoadsItBehindTheProgressPanel(string scene)
 	{
 		World.Fresh();
 		World.Load("Cover");
 		EngineLoop.Run(0.5f);
-		World.Do("pick SceneDropDown Help");
+		World.Do("pick SceneDropDown " + scene);
 		// Right after the pick, the old scene is still loaded and the progress text reads 90.00%;
-		// 1.2 seconds later Help has replaced it.
+		// 1.2 seconds later the picked scene has replaced it, whichever entry was chosen.
 		Assert.Equal(("Cover", "90.00%"), (Application.loadedLevelName, Text("SceneLoadingPercent")));
 		EngineLoop.Run(1.2f);
-		Assert.Equal("Help", Application.loadedLevelName);
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -53,6 +69,8 @@
 		Object.FindObjectOfType<SceneLoading>().loadingProcessInfoRoot = null;
 		World.Do("pick SceneDropDown Garage");
 		Assert.Equal("Garage", Application.loadedLevelName);
+		// Nothing is left to show progress under, so no progress panel appears on this path.
+		Assert.Null(GameObject.Find("SceneLoadingProgress"));
 	}
 
 	[Fact]
@@ -60,15 +78,10 @@
 	{
 		World.Fresh();
 		World.Load("Cover");
-		World.Do("tap NewsButton");
-		var log = new StringWriter();
-		// Console output is captured around the tap so the logged OpenURL call can be read, then
-		// restored for later tests.
-		var stdout = System.Console.Out;
-		System.Console.SetOut(log);
-		World.Do("tap OpenAppButton");
-		System.Console.SetOut(stdout);
-		Assert.Contains("Application.OpenURL market://details?id=com.game.citybus", log.ToString());
+		// Console output is captured around each tap so logged OpenURL calls can be read. Opening
+		// the news panel itself must not send anyone to the store; only the app button does.
+		Assert.DoesNotContain("Application.OpenURL", Logged("tap NewsButton"));
+		Assert.Contains("Application.OpenURL market://details?id=com.game.citybus", Logged("tap OpenAppButton"));
 	}
 
 	[Fact]
@@ -85,6 +98,19 @@
 	}
 
 	[Fact]
+	public void TheSpinPanelPushedInCoverAlsoSitsUnderTheTopBar()
+	{
+		World.Fresh();
+		World.Load("Cover");
+		// The same panel that keeps a zero offset and its close button in Help must follow the
+		// top bar rule here: top lowered by 80 and no close button of its own.
+		wSingleton<WidgetManager>.Instance.Push(WidgetName.SpinPrizeWheelPanel);
+		EngineLoop.Run(0.5f);
+		Assert.Equal(new Vector2(0, -80), TopEdge("SpinPrizeWheelPanel"));
+		Assert.Null(GameObject.Find("CloseSpinButton"));
+	}
+
+	[Fact]
 	public void APanelPushedWithNoTopBarShowsItsCloseButtonWhichClosesIt()
 	{
 		World.Fresh();
@@ -94,9 +120,18 @@
 		wSingleton<WidgetManager>.Instance.Push(WidgetName.SpinPrizeWheelPanel);
 		EngineLoop.Run(0.5f);
 		Assert.Equal(Vector2.zero, TopEdge("SpinPrizeWheelPanel"));
+		Assert.NotNull(GameObject.Find("CloseSpinButton"));
+		Assert.Equal(1, wSingleton<WidgetManager>.Instance.nowStackSize);
 		World.Do("tap CloseSpinButton", "wait 0.5");
 		Assert.Equal(0, wSingleton<WidgetManager>.Instance.nowStackSize);
 		Assert.Null(GameObject.Find("SpinPrizeWheelPanel"));
+
+		// Pushing it again after the close rebuilds it the same way.
+		wSingleton<WidgetManager>.Instance.Push(WidgetName.SpinPrizeWheelPanel);
+		EngineLoop.Run(0.5f);
+		Assert.Equal(Vector2.zero, TopEdge("SpinPrizeWheelPanel"));
+		Assert.NotNull(GameObject.Find("CloseSpinButton"));
+		Assert.Equal(1, wSingleton<WidgetManager>.Instance.nowStackSize);
 	}
 
 	[Fact]
@@ -118,4 +153,23 @@
 		World.Do("tap PaintTab", "wait 0.6");
 		Assert.Equal(new Vector3(-5, 1, 1), cam.localPosition);
 	}
+
+	[Fact]
+	public void AGarageViewWithoutReadTargetKeepsItsOwnSpot()
+	{
+		World.Fresh();
+		World.Load("Garage");
+		var cam = Camera.main.transform;
+		EngineLoop.Run(1f);
+		World.Do("tap PaintTab", "wait 0.6");
+		Assert.Equal(new Vector3(-6, 2, 0), cam.localPosition);
+
+		// Moving the camera by hand stores nothing on its own: without ReadTarget, returning to
+		// Paint goes back to (-6, 2, 0) rather than the hand-set (-5, 1, 1).
+		cam.localPosition = new Vector3(-5, 1, 1);
+		World.Do("tap UpgradeTab", "wait 0.6");
+		Assert.Equal(new Vector3(0, 3, -10), cam.localPosition);
+		World.Do("tap PaintTab", "wait 0.6");
+		Assert.Equal(new Vector3(-6, 2, 0), cam.localPosition);
+	}
 }
